Once the laser lock amplitude and frequency have been read from a CBU, editing them or loading a configuration file overwrites them, and nothing remembers what the device holds. A caller therefore cannot warn that settings are still unsent, or say which of the two was changed.

We want the settings object to report, per value and for the pair, whether it differs from what the CBU is known to hold, and whether anything is known at all. Callers must be able to confirm a successful write and to discard the knowledge when the device changes. Payload, XML output and existing members stay as they are.

The class keeps one copy of each setting. UpdateFromData decodes the payload straight into mAmplitude and mFrequency, and the public setters write to the same two fields. As soon as somebody assigns Amplitude, the number that came from the CBU is gone. The object can say what the settings are, but not whether the device agrees with them, and that is the question that matters before closing a window or switching a unit off.

ClockConfig creates one of these objects and hands it out through its LaserLockMeasurement property, so any holder of the configuration can change the values. Each such holder could keep its own copy of the last reading, but then every one of them has to catch every read. The object through which the reading passes is the natural place to remember it, so I put a second pair of floats here, together with a flag that says whether that pair means anything.

A simpler idea is a dirty flag raised in the setters. It fails in two ways here. Decoding passes the fields as out arguments and so bypasses the setters, which means the flag would not follow every way a value can change. It would also stay raised when a user types a new amplitude and then puts the old one back. Comparing current values with remembered ones has neither problem: the answer depends only on the numbers, however they got there.

Take a payload that decodes to amplitude 1.5 and frequency 100, after which a caller sets Amplitude to 2. Today the object holds 2 and 100, and nothing in it recalls 1.5. With the comparison in place, AmplitudeDiffersFromDevice is true, FrequencyDiffersFromDevice is false and DiffersFromDevice is true. Setting Amplitude back to 1.5 turns all three false again. I expose the individual answers as well as the combined one because a screen with two input fields probably wants to mark the one that changed.

Before anything has been read there is nothing to compare with. Treating the initial zeros as device values would be a lie: a fresh object with Amplitude set to 2 would claim to differ from a CBU nobody has talked to. So the comparisons return false while HasDeviceValues is false, and a caller who cares about the distinction asks that property first. I prefer this to a nullable result, which would push a three-way case onto every user of a simple condition.

GetData needs thought, because it is tempting to treat encoding as sending. It only returns a byte array, and the transfer can still fail afterwards, or the caller may want the bytes for something else. If GetData updated the remembered pair, a failed write would look like success. So the caller states it explicitly with ConfirmDeviceValues once the write has gone through. That method takes the values as they stand at the moment of the call, so a caller that lets the user edit between encoding and confirming would record the wrong pair; confirming straight after the transfer avoids that. UpdateFromData uses the same method after both decodes, since a reading is the other way of knowing what the device holds.

The knowledge can also go stale. If the connection is dropped and another unit is attached, the old pair describes the wrong device until the next read. ForgetDeviceValues handles that by lowering the flag, which is enough because every comparison checks it first. The current settings are untouched, so a user can carry them over to the new unit.

Clear is the place where a careless version would go wrong. It zeroes the two settings, and it would be easy to reset the remembered pair there too. But loading from XML clears first, and the comparison after loading a file is one of the most useful ones. Clear therefore leaves the remembered pair alone, and its comment says why. With 1.5 and 100 read from the device, Clear makes both values differ; with 0 and 0 read, it makes neither differ, which is correct.

For the comparison I use Equals on the floats instead of the inequality operator. A payload could decode to NaN, and NaN is unequal to itself under the operator, so an untouched reading would be reported as changed forever. I use no tolerance: two different floats are different settings. One thing still has to be checked, namely how many digits the XML writer puts out, since a value shortened in the file would come back slightly different and be reported as such. That report would be truthful.

Tests should pin down a fresh object reporting no device values and no differences even after a setter call, a reading followed by one changed value, the return to the original value, and the pair surviving Clear. They should also check that GetData alone changes none of the answers, that ConfirmDeviceValues removes a difference, that ForgetDeviceValues lowers HasDeviceValues while keeping Amplitude and Frequency, and that a NaN reading does not differ from itself. The bytes from GetData should be asserted as unchanged, because neither the order nor the padding is touched.

@@ -3,6 +3,8 @@
  * FlasherCBUInterface byte payload and a LaserLockMeasurement element of the XML configuration.
  * UpdateFromData and GetData fix the payload order and must keep it the same. The XML side pairs
  * values by node name.
+ * The pair that the CBU is known to hold is remembered next to the current one, so that callers can
+ * tell whether edited or file-loaded settings still have to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,42 @@
             set { mAmplitude = value; }
         }//Amplitude
 
+        // Amplitude that the CBU is known to hold, meaningful only while mHasDeviceValues is true.
+        private float mDeviceAmplitude;
+
+        public bool AmplitudeDiffersFromDevice
+        {
+            // Equals rather than != so that a NaN read from the CBU matches itself.
+            get { return this.mHasDeviceValues && !this.mAmplitude.Equals(this.mDeviceAmplitude); }
+        }//AmplitudeDiffersFromDevice
+
         private float mFrequency;
         public float Frequency
         {
             get { return mFrequency; }
             set { mFrequency = value; }
         }//Frequency
+
+        // Frequency that the CBU is known to hold, under the same condition as mDeviceAmplitude.
+        private float mDeviceFrequency;
+
+        public bool FrequencyDiffersFromDevice
+        {
+            get { return this.mHasDeviceValues && !this.mFrequency.Equals(this.mDeviceFrequency); }
+        }//FrequencyDiffersFromDevice
+
+        // False until a payload has been read or a write has been confirmed. While it is false, the
+        // comparisons with the device are false too, because there is nothing to compare with.
+        private bool mHasDeviceValues;
+        public bool HasDeviceValues
+        {
+            get { return mHasDeviceValues; }
+        }//HasDeviceValues
+
+        public bool DiffersFromDevice
+        {
+            get { return this.AmplitudeDiffersFromDevice || this.FrequencyDiffersFromDevice; }
+        }//DiffersFromDevice
        
         public void UpdateFromData(byte[] pData)
         {
@@ -35,6 +67,9 @@
 
             FlasherCBUInterface.DecodeDataValue(pData, ref w_Index, out this.mAmplitude, false);
             FlasherCBUInterface.DecodeDataValue(pData, ref w_Index, out this.mFrequency, false);
+
+            // What was just read is by definition what the CBU holds.
+            ConfirmDeviceValues();
 
             // Leftover bytes only produce a debug log entry; the two decoded values are kept.
             if (w_Index < pData.Length)
@@ -55,10 +90,28 @@
             return list.ToArray();
         }//GetData
 
+        // GetData only builds the payload and cannot know whether the CBU took it, so the caller
+        // calls this once the write has succeeded. It records the values as they are now.
+        public void ConfirmDeviceValues()
+        {
+            this.mDeviceAmplitude = this.mAmplitude;
+            this.mDeviceFrequency = this.mFrequency;
+            this.mHasDeviceValues = true;
+        }//ConfirmDeviceValues
+
+        // For a lost connection or another CBU: the remembered pair no longer describes the device.
+        // Amplitude and Frequency keep their values.
+        public void ForgetDeviceValues()
+        {
+            this.mHasDeviceValues = false;
+        }//ForgetDeviceValues
+
         public void Clear()
         {
             // Goes through the properties, which assign the fields directly, so it matches zeroing
             // the fields.
+            // The pair remembered for the CBU is left alone: UpdateFromXmlfile clears first, and
+            // the loaded values must still be comparable with what the CBU holds.
             Amplitude = 0;
             Frequency = 0;
         }//Clear
